Importing a simulation template reports success even when parts of it never reach the network. If a net is not on the board, a source, load or passive names a missing component, or no path joins source to load, that piece is silently absent and the user simulates an incomplete network. When several components share a designator and the unique ID settles nothing, one is picked without a word.

After an import or load, the serialization service should be able to say in readable text what was left out or guessed, and why. Existing calls must keep their results and exceptions.

The import treats template nets and components that cannot be matched to the board as a normal outcome. The comment on the import method says so itself: false means the template failed to load, and everything else is true, even if nothing resolves. That is a reasonable contract for a boolean, but it leaves a large gap. A fully populated network and one missing its only load look the same to whoever asked for the import.

The information is lost at the places where it is known. The pin model builder ends in a bare null when a component or net is absent, and the passive builder does the same. By the time null comes back, nobody can tell whether the power component, the ground component or a net was at fault. So the record has to be made inside those builders, not by a caller counting models afterwards.

There are five such places. The three top-level net lookups give null for an unknown name. The source and load builder gives null. The passive builder gives null. The path loop adds nothing when the finder yields nothing. The component lookup is the subtle one: it does return a component, but with several candidates and no matching unique ID it simply takes the first, which is a guess the user deserves to hear about.

I want the result readable from the service after the call, as a list of plain sentences in a property named ImportIssues. The two public methods keep their signatures and return values, so the interface needs no change. LoadSaveUtils creates the service and holds it through IConfigSerializationService, and that line still compiles and gets the same object. To show the list, that code has to hold the concrete class, or the interface has to gain the member later; that is a separate step.

Throwing on the first unresolved name is the obvious alternative, and I reject it. Templates that import partially today would stop importing, and the user would learn about only one problem at a time. Returning false for a partial import is no better, because false already means that the template did not load, and a load would probably then hand back nothing at all. A list beside the unchanged result loses neither the partial network nor the explanation.

Take a load whose power and ground component are both "U7" on a board without U7, with both nets present. Today the lookup gives null twice and the builder returns null without a trace. With the new lines it still returns null, but the list holds "Load 'U7' is left out of the network; not found: power component 'U7', ground component 'U7'". One entry per dropped model, carrying every missing piece, reads better than a separate entry per piece.

Now take "A9|x|y|U3" on a board with two parts called U3 whose unique IDs are "A1" and "B2". The present loop finds no equal ID and falls through to the first U3. The new code returns that same first U3 and adds "'A9|x|y|U3' matches 2 components and cannot be told apart by unique ID; the first one is used". If the ID were "B2", the second part would be returned and nothing recorded, because nothing was guessed.

The lookup needs the number of matches for that sentence, so I collect them into a list once instead of counting a lazy query repeatedly. The result is the same in every case: no match gives null, a single match is returned whatever its ID, and several give the first with an equal ID or else the first of all. A lone component with a different unique ID stays unreported, since the ID only serves to choose among several.

A component used for both terminals goes through the lookup twice, so an ambiguous designator would produce the same sentence twice. I suppress exact repeats for that message only. Dropped models are not filtered this way: two loads on the same missing component are two missing loads, and the list should hold two entries even if their wording is identical.

For the nets, a small helper wraps the simulator's lookup and records a name that yields nothing. A blank name is not recorded there, because a template without a load net is not naming something absent. A model that depends on such a net still gets its own entry saying which net it lacks, so the consequence is not hidden. The pin model entries say "load power net" without the name, because the builder receives the resolved net and not its name; the net's own entry carries the name when there is one.

The path case is easy to overlook, because both end nets exist and nothing looks wrong up to that point. If the loop adds no net, the network is left with no power nets, since they are emptied before the search. The entry names both ends and the ignored nets, because an ignored net that sits between source and load is a likely reason. I only detect an empty result; whether the finder can give a partial chain still has to be checked, and I do not want to claim a failure on a guess about it.

The list must describe one import only, so it is cleared as the very first step, before the template is read. A failed load then leaves one entry naming the file as it was passed in. I use the raw name instead of extracting the file part, so that an odd path cannot introduce a new exception where false is returned today. The board mismatch keeps throwing, and the exception remains its explanation.

The property hands out a copy. A caller that keeps the list from one import and runs another with the same service would otherwise see its contents change, and could also alter the service's own record. Pins are outside this work: the terminal helper receives the pin data and how it treats unknown pins is decided there, so the comment on the property speaks only of nets, components and paths.

Tests should pin down the list together with the unchanged outcome. A template that resolves completely gives true and an empty list. A missing load component gives true, one entry and no load model; an unknown ground net gives an entry for the net and one for each model that needs it. The two U3 parts should yield one entry even when both terminals use them. Finally, a clean import after a poor one on the same service must leave the list empty, while a copy taken earlier keeps its entries.

@@ -5,7 +5,9 @@
  * adds one NetworkModel. It resolves the network's ground and power nets, traces power nets from
  * source to load, and attaches source, load and passive pin models before copying conductor
  * settings. Components named in the template are found by designator; an optional unique ID only
- * chooses among several parts that share that designator.
+ * chooses among several parts that share that designator. Nets, components and paths that the
+ * template asks for but the board cannot supply do not stop the import; they are described in
+ * ImportIssues.
  */
 using System.Linq;
 using PDNA.DataModel;
@@ -20,6 +22,19 @@
 {
     internal class ConfigSerializationService : IConfigSerializationService
     {
+        private readonly List<string> _importIssues = new List<string>();
+
+        /// <summary>
+        /// Describes what the latest import or load left out of the network or had to guess, one
+        /// sentence per entry and in the order it was met. It is empty when every net, component
+        /// and path was resolved. Each call returns a copy, so a list taken after one import is
+        /// not changed by the next.
+        /// </summary>
+        public IList<string> ImportIssues
+        {
+            get { return _importIssues.ToArray(); }
+        }
+
         public SimulatorManager LoadFromFile(string fileName, IPCB_Board board)
         {
             return LoadFromFileV0(fileName, board);
@@ -51,23 +66,23 @@
                     designator = items[3];
                 }
             }
-            var foundComponent = components.Where(x => x.Designator == designator);
-            if (foundComponent == null || foundComponent.Count() == 0)
+            var foundComponents = components.Where(x => x.Designator == designator).ToList();
+            if (foundComponents.Count == 0)
             {
                 return null;
             }
-            if (foundComponent.Count() == 1)
-            {
-                return foundComponent.ElementAt(0);
-            }
-            foreach (var component in foundComponent)
-            {
-                if (component.UniqueID == uniqueID)
-                {
-                    return component;
-                }
-            }
-            return foundComponent.ElementAt(0);
+            var exactComponent = foundComponents.FirstOrDefault(x => x.UniqueID == uniqueID);
+            if (exactComponent == null && foundComponents.Count > 1)
+            {
+                // Both terminals of a model often name the same component, so the same guess is
+                // noted only once.
+                var issue = $"'{templateString}' matches {foundComponents.Count} components and cannot be told apart by unique ID; the first one is used";
+                if (!_importIssues.Contains(issue))
+                {
+                    _importIssues.Add(issue);
+                }
+            }
+            return exactComponent ?? foundComponents[0];
         }
 
         /// <summary>
@@ -125,6 +140,25 @@
                 model.GroundTerminal = TerminalModelUtils.CreateTerminalModel(groundNet, groundComp, template.GroundPins);
                 return model;
             }
+            var role = isSource ? "Source" : "Load";
+            var missing = new List<string>();
+            if (powerComp == null)
+            {
+                missing.Add($"power component '{template.PowerComponent}'");
+            }
+            if (groundComp == null)
+            {
+                missing.Add($"ground component '{template.GroundComponent}'");
+            }
+            if (powerNet == null)
+            {
+                missing.Add(isSource ? "source power net" : "load power net");
+            }
+            if (groundNet == null)
+            {
+                missing.Add("ground net");
+            }
+            ReportLeftOut($"{role} '{template.PowerComponent}'", missing);
             return null;
         }
 
@@ -146,19 +180,57 @@
                 model.Resistance = template.Resistance;
                 return model;
             }
+            var missing = new List<string>();
+            if (comp == null)
+            {
+                missing.Add($"component '{template.PinModel.PowerComponent}'");
+            }
+            if (powerNet == null)
+            {
+                missing.Add($"power net '{template.PinModel.PowerNet}'");
+            }
+            if (groundNet == null)
+            {
+                missing.Add($"ground net '{template.PinModel.GroundNet}'");
+            }
+            ReportLeftOut($"Passive '{template.PinModel.PowerComponent}'", missing);
             return null;
         }
 
         /// <summary>
+        /// Notes one model that could not be built, together with every piece it lacks.
+        /// </summary>
+        private void ReportLeftOut(string modelName, List<string> missing)
+        {
+            _importIssues.Add($"{modelName} is left out of the network; not found: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>
+        /// Looks up one of the network's own nets and notes a name that is not found. A blank name
+        /// is not noted, because the template then asks for no net.
+        /// </summary>
+        private NetObject ResolveNet(SimulatorManager simulator, string netName, string role)
+        {
+            var net = simulator.GetNetObject(netName);
+            if (net == null && !string.IsNullOrWhiteSpace(netName))
+            {
+                _importIssues.Add($"{role} '{netName}' was not found on the board");
+            }
+            return net;
+        }
+
+        /// <summary>
         /// Returns false only when the template fails to load, and true otherwise, even if no net
-        /// or model could be resolved.
+        /// or model could be resolved. ImportIssues is started afresh and tells what was missing.
         /// </summary>
         private bool ImportConfigFileV0(SimulatorManager simulator, string fileName)
         {
+            _importIssues.Clear();
             var template = SimulateTemplate.LoadFromFile(fileName);
             var board = simulator.Board;
             if (template == null)
             {
+                _importIssues.Add($"The template file '{fileName}' could not be loaded");
                 return false;
             }
             // Only the file names are compared, ignoring case, so a board of the same name in
@@ -171,9 +243,9 @@
             // when none of the template's nets resolve.
             var model = new NetworkModel();
             simulator.Networks.Add(model);
-            var sourceNet = simulator.GetNetObject(template.SourcePowerNet);
-            var loadNet = simulator.GetNetObject(template.LoadPowerNet);
-            var groundNet = simulator.GetNetObject(template.GroundNet);
+            var sourceNet = ResolveNet(simulator, template.SourcePowerNet, "Source power net");
+            var loadNet = ResolveNet(simulator, template.LoadPowerNet, "Load power net");
+            var groundNet = ResolveNet(simulator, template.GroundNet, "Ground net");
             if (groundNet != null)
             {
                 model.AddGroundNet(groundNet);
@@ -198,9 +270,17 @@
                 }
 
                 var netFinder = new NetPathFinder(simulator.Nets.Where(x => !ignoreNetNames.Contains(x.Name)), simulator.Components);
+                var pathFound = false;
                 foreach (var net in netFinder.GetConnectPath(sourceNet, loadNet))
                 {
                     model.AddPowerNet(net);
+                    pathFound = true;
+                }
+                // The power nets were cleared before the search, so an empty path leaves the
+                // network without any.
+                if (!pathFound)
+                {
+                    _importIssues.Add($"No path found from '{sourceNet.Name}' to '{loadNet.Name}' (ignored nets: {string.Join(", ", ignoreNetNames)}); the network has no power nets");
                 }
                 // Passives found along the path are added automatically only when the template
                 // lists no passive groups; otherwise the groups further down supply them.
